The approval text for file access can describe the wrong operation. When a stored read answer settles a write, the user is asked to let the tool "read" the file, and a read settled by a denied write answer is described as "write to". The text should always name what the tool is about to do. For writes it should also say whether something already exists at the target or which folder is missing, and whenever a stored answer set the scope it should say so. Keys, scopes and the choice of answer must stay as they are.

The request text is the only thing a person has to go on when deciding about a file, so it should describe the call that is being made. Today it describes something slightly different. `ForFile` receives a `ToolPermissionLevel` and turns it into "write to" or "read", and the walks fill that argument with the level of the stored answer they found, not with the level of the operation they are building a request for.

In most cases the two agree, which is why the mix-up is easy to miss. A write that meets a write answer says "write to", and a read that meets a read answer says "read". They part ways in the two crossing cases. In `ForWrite`, an allowed read answer passes `ToolPermissionLevel.Read`, and in `ForRead`, a denied write answer passes `ToolPermissionLevel.Write`. Both are deliberate matching rules, and I leave them alone. Only the sentence built from them is wrong.

A concrete case shows it. Say the working directory is `/work`, the permissions hold `file_read: /work` as allowed and nothing else, and a tool named `Writer` wants to write `out/log/run.txt`. The walk reaches `/work` and returns the key `file_read: /work` with the text "Allow tool 'Writer' to read:", then `/work/out/log/run.txt`, then "Permission scope: /work and its contents." A tool about to write is presented as a tool about to read.

The cause is one argument carrying two meanings, so I separate them. A stored answer has its own level, which says what kind of access it speaks about, and the request has the level of the tool's operation. I put the stored-answer case into its own method, `ForAnswer`, which takes both, passes the requested level on to `ForFile`, and uses the answered level only to describe the answer. The walks then say plainly which is which at each return.

Simply swapping the level at the two crossing returns would correct the verb, but it would leave a new puzzle. The user would read "write to" beside a scope that came from a read answer, with no hint of why that scope was chosen. So the text also gets a closing sentence about the answer, such as "A stored answer for this folder allows reading." It sits directly under the scope sentence, so "this folder" refers to the folder just named. I want it for every stored answer, not only the crossing ones, because a scope that is an ancestor of the target needs the same explanation.

For the wording I only rely on `Allowed` and `Denied`, the two states the walks already test for. The write walk accepts a write answer in any state, so there may be a further one, and I give that the neutral verb "covers" in place of a guess. That keeps the sentence true whatever the state turns out to be.

The other gap is what a write will meet. "Write to /work/out/log/run.txt" reads the same whether a file there is about to be changed or the path is new, and that difference often matters most to the person answering. `StateOf` reports it: a file exists, a folder exists, or nothing was found. In the last case it also climbs with `FromHereUp` from the target's folder and remembers the outermost folder that is absent. For the example that is `/work/out`, provided `/work` exists, which tells more than naming `/work/out/log` would, because it shows where a new tree would start.

I keep these sentences to facts about the disk and avoid "will be created" or "will be overwritten". `ForWrite` serves both the edit tool and the write tool, and an edit of an absent file probably fails instead of creating one. A promise about the outcome would be wrong for one of them, while "No existing file was found at this path" holds for both. "Was found" is also chosen with care, since `File.Exists` returns false when the process may not look at the path.

With the same input the new text begins "Allow tool 'Writer' to write to:" and the path, followed by "No existing file was found at this path, and the folder /work/out is missing." After the blank line come the unchanged scope sentence and "A stored answer for this folder allows reading." The key is still `file_read: /work`. For a read of `/work/a.txt` with no answers at all, the text is exactly what it is now, because both extra pieces are empty.

A few edges deserve thought. A target directly under the root has an existing parent, so no missing folder is named. If a path component is in fact a file, as in `/work/a.txt/b`, `Directory.Exists` is false for it and it is called missing, which is loosely worded but still points at the right component. The disk can also change between the question and the write, so the state is a snapshot for the reader and nothing in the choice of key or scope depends on it.

The three tool classes call only `ForWrite` and `ForRead` with a path and a context, and those signatures stay put, so nothing outside has to change to compile. The prompt string itself does change for every write and for every request settled by a stored answer. Any test that compares the whole string has to be checked. Stored answers are looked up by key, and the keys keep their form, so saved permissions keep matching as before.

Tests should pin the two crossing cases first: a write under an allowed read answer says "write to" and keeps the read key, and a read under a denied write answer says "read" and keeps the write key. Next come writes to an existing file, to a new file in an existing folder, and to a path two missing folders deep, where the outer one must be named. A final case should hold the text of an unanswered read to its present form, so that the extra sentences cannot leak into it.

@@ -3,7 +3,9 @@
  * whose keys are a kind prefix plus a folder. The target is resolved against the session working
  * directory and reduced to its folder. Each folder from there up to the root is then checked in
  * turn, so the nearest folder holding a relevant answer decides the key and scope of the request.
- * When no folder has one, a new key for the target's own folder is proposed.
+ * When no folder has one, a new key for the target's own folder is proposed. The text of the request
+ * names the operation the tool asks for, what a write finds at the target now, and the stored
+ * answer that set the scope, if there is one.
  */
 using OpenTap.Ai.Models;
 using OpenTap.Ai.Sessions;
@@ -26,12 +28,12 @@
         {
             var readAnswer = AnswerAbout(context, ReadKind, folder);
             if (readAnswer is { Permission: ToolPermissionState.Allowed })
-                return ForFile(readAnswer.Key, context.ToolName, ToolPermissionLevel.Read, target, folder);
+                return ForAnswer(readAnswer, ToolPermissionLevel.Read, ToolPermissionLevel.Write, context.ToolName, target, folder);
 
             // A directory write answer covers descendants, but the closest one belongs to this file.
             var writeAnswer = AnswerAbout(context, WriteKind, folder);
             if (writeAnswer is not null)
-                return ForFile(writeAnswer.Key, context.ToolName, ToolPermissionLevel.Write, target, folder);
+                return ForAnswer(writeAnswer, ToolPermissionLevel.Write, ToolPermissionLevel.Write, context.ToolName, target, folder);
         }
 
         return ForFile(WriteKind + startedFolder, context.ToolName, ToolPermissionLevel.Write, target, startedFolder);
@@ -48,20 +50,37 @@
             // it.
             var readAnswer = AnswerAbout(context, ReadKind, folder);
             if (readAnswer is not null)
-                return ForFile(readAnswer.Key, context.ToolName, ToolPermissionLevel.Read, target, folder);
+                return ForAnswer(readAnswer, ToolPermissionLevel.Read, ToolPermissionLevel.Read, context.ToolName, target, folder);
 
             var writeAnswer = AnswerAbout(context, WriteKind, folder);
             if (writeAnswer is { Permission: ToolPermissionState.Denied })
-                return ForFile(writeAnswer.Key, context.ToolName, ToolPermissionLevel.Write, target, folder);
+                return ForAnswer(writeAnswer, ToolPermissionLevel.Write, ToolPermissionLevel.Read, context.ToolName, target, folder);
         }
 
         return ForFile(ReadKind + startedFolder, context.ToolName, ToolPermissionLevel.Read, target, startedFolder);
     }
 
-    private static ToolPermissionRequest ForFile(string key, string toolName, ToolPermissionLevel permissionLevel, string target, string scope)
+    // The stored answer supplies the key and the scope, but the text names the requested operation,
+    // so a write settled by a read answer is still described as a write.
+    private static ToolPermissionRequest ForAnswer(ToolPermission answer, ToolPermissionLevel answered, ToolPermissionLevel requested, string toolName, string target, string scope)
+    {
+        var verb = answer.Permission switch
+        {
+            ToolPermissionState.Allowed => "allows",
+            ToolPermissionState.Denied => "denies",
+            _ => "covers"
+        };
+        var access = answered == ToolPermissionLevel.Write ? "writing" : "reading";
+        return ForFile(answer.Key, toolName, requested, target, scope, $"A stored answer for this folder {verb} {access}.");
+    }
+
+    private static ToolPermissionRequest ForFile(string key, string toolName, ToolPermissionLevel permissionLevel, string target, string scope, string? origin = null)
     {
         var operation = permissionLevel == ToolPermissionLevel.Write ? "write to" : "read";
-        return new ToolPermissionRequest(key, $"Allow tool '{toolName}' to {operation}:\n{target}\n\nPermission scope: {scope} and its contents.");
+        // Only a write can change the target, so only a write reports what is there now.
+        var state = permissionLevel == ToolPermissionLevel.Write ? "\n" + StateOf(target) : "";
+        var source = origin is null ? "" : "\n" + origin;
+        return new ToolPermissionRequest(key, $"Allow tool '{toolName}' to {operation}:\n{target}{state}\n\nPermission scope: {scope} and its contents.{source}");
     }
 
     private static ToolPermission? AnswerAbout(ToolCallContext context, string kind, string folder)
@@ -102,6 +121,29 @@
 
     private static string FullPath(string path, string workingDirectory) => FilePaths.Folder(Path.GetFullPath(path, workingDirectory));
 
+    // States what is on disk and not what the tool will do with it, since tools that write may
+    // treat an absent file differently.
+    private static string StateOf(string target)
+    {
+        if (File.Exists(target))
+            return "A file already exists at this path.";
+        if (Directory.Exists(target))
+            return "A folder already exists at this path.";
+
+        // The outermost missing folder shows where a new folder tree would start.
+        string? missing = null;
+        foreach (var folder in FromHereUp(DirectoryOf(target)))
+        {
+            if (Directory.Exists(folder))
+                break;
+            missing = folder;
+        }
+
+        return missing is null
+            ? "No existing file was found at this path."
+            : $"No existing file was found at this path, and the folder {missing} is missing.";
+    }
+
     private static string DirectoryOf(string fullPath)
         => Directory.Exists(fullPath) ? fullPath : Path.GetDirectoryName(fullPath) is { Length: > 0 } parent ? parent : fullPath;
 }
